When a player's saved progress already meets an event tutorial's auto-complete conditions, the tutorial is still offered if it is enabled and its show conditions pass too. Players get taught something they have already done, and later tutorials wait behind it. Such a tutorial should be recorded as complete and passed over, so that the next suitable one is chosen. Disabled tutorials should keep auto-completing as they do now.

NextPossibleEvent asks two questions about each unfinished tutorial, and it asks them in the wrong order. The first branch returns the tutorial when it is enabled, not done and passes ShouldTrigger. ShouldAutoComplete sits in the else branch, so for an enabled tutorial it only counts once the show check has failed. Auto-complete conditions exist to say that the player no longer needs the lesson, so they ought to outrank the show conditions. The comment above the branch describes the current precedence accurately, but the precedence itself is the fault.

Take two enabled, unfinished tutorials, A then B. A passes both its show and its auto-complete conditions, while B passes only its show conditions. Today the loop returns A and leaves A's completeKey untouched, and a repeated call on the same progress returns A again. With auto-complete asked first, A's completeKey is set to 1 and the same call goes on to return B. If A is the only entry, the result changes from A to null. The method already returns null when nothing qualifies, so TutorialManager, which takes its event from this call, should need no new handling, though its null path is worth a quick check.

The smallest alternative is to add a negated ShouldAutoComplete to the first condition. That gives the right answer, but it evaluates the same conditions twice for a tutorial that auto-completes and makes an already crowded test harder to read. A separate pass that auto-completes everything before choosing goes too far: it would write progress for tutorials that sit behind the returned one, which the present loop never reaches. I prefer one walk with three steps per tutorial: skip it if done, complete it if its auto-complete conditions pass, and otherwise return it if it is enabled and should trigger.

The isEnabled test has to stay on the last step only, because a disabled tutorial whose auto-complete conditions pass is marked complete today and must still be. The value written stays 1 under the same completeKey, so the saved form does not change. The locals disableComp and showComp are never read, and they call into the tutorial before the null test, so that test protects nothing; both can go without changing what a null entry does. The summary at the top of the file also needs to state the new order, since it currently suggests that passing the show conditions is enough to be returned.

A test should pin down the A and B case, checking both the returned tutorial and A's saved key. It should also cover a disabled tutorial that auto-completes, an enabled one whose auto-complete conditions fail and which is still returned, and a tutorial placed after the returned one, whose key must remain unwritten.

@@ -1,8 +1,9 @@
 /*
  * Picks which event-driven tutorial to show next from saved player progress. NextPossibleEvent
- * walks the tutorials in list order and returns the first one that is enabled, not done and passes
- * its show conditions. On the way, it marks unfinished tutorials whose auto-complete conditions
- * pass as complete by setting their completeKey to 1. Conditions have two levels: each
+ * walks the tutorials in list order. An unfinished tutorial whose auto-complete conditions pass is
+ * marked as complete by setting its completeKey to 1, and is never returned, even if it could also
+ * be shown. Otherwise the first one that is enabled, not done and passes its show conditions is
+ * returned; tutorials after it are left untouched. Conditions have two levels: each
  * EventConditionList combines its key/level checks with its own type, and the lists are combined
  * with the tutorial's comparator.
  */
@@ -16,19 +17,19 @@
 	public TutorialEventCondition NextPossibleEvent()
 	{
 		foreach (var tutorial in this.tutorials) {
-			var disableComp = !tutorial.IsDone (PlayerSaveData.Instance);
-			var showComp = tutorial.ShouldTrigger (PlayerSaveData.Instance);
-			// An enabled tutorial that passes its show check is returned before the auto-complete
-			// branch is considered, even if it would also auto-complete; disabled ones can still
-			// be auto-completed.
-			if (tutorial != null && tutorial.isEnabled &&
-			    !tutorial.IsDone (PlayerSaveData.Instance) &&
-			    tutorial.ShouldTrigger (PlayerSaveData.Instance)) {
+			if (tutorial.IsDone (PlayerSaveData.Instance)) {
+				continue;
+			}
+
+			// Auto-complete is checked before the show conditions, so a tutorial the player no
+			// longer needs is not shown. Disabled tutorials are auto-completed as well.
+			if (tutorial.ShouldAutoComplete (PlayerSaveData.Instance)) {
+				PlayerSaveData.Instance.SetKeyValue (tutorial.completeKey, 1);
+				continue;
+			}
+
+			if (tutorial.isEnabled && tutorial.ShouldTrigger (PlayerSaveData.Instance)) {
 				return tutorial;
-			} else if (!tutorial.IsDone (PlayerSaveData.Instance) &&
-				tutorial.ShouldAutoComplete (PlayerSaveData.Instance)) {
-
-				PlayerSaveData.Instance.SetKeyValue (tutorial.completeKey, 1);
 			} 
 		}
 
